Every animation file given to a card widget is limited to frames 0 through 319, whatever the animation's actual length. A page with a shorter or longer clip, or one that wants to play only a section of it, cannot say so through the card. Let a page choose which frames a card may play and read back the current choice. The choice should hold whether it is made before or after the animation file is assigned, and for later files on the same card. Impossible ranges should be rejected. Cards that choose nothing must keep today's range.

The setter of JsonFilePath does two things when the card has an animation element: it hands the path to the element and then calls SetMinandMaxFrame(0, 319, false). The two numbers are literals, so every file that goes through a card gets the same playable range, and the element that holds the range is a private field. A page that uses the card therefore has no way to state a different range.

That fits only animations made to that exact length. With a clip of 120 frames, the card still asks for 0 through 319, which reaches 200 frames past the last one. With a clip of 400 frames, frames 320 to 399 fall outside what the card allows. How the element treats a maximum beyond the end of a file is something I would have to check in the library, but in either case the card makes a decision that belongs to whoever picks the file.

The range has to become state of the card. I keep it in two integer fields that start at 0 and 319, and I give those starting values public names, DefaultMinFrame and DefaultMaxFrame. The names replace the bare literals in the setter and also give a page a readable way to go back to the usual range after narrowing it. Because the fields start at the defaults, a card that never mentions a range sends exactly the same three arguments as today.

For the way in, I prefer one method, SetFrameRange, taking both ends together, over two writable properties. With separate setters, moving from 0 through 319 to 400 through 500 would pass through a moment where the minimum is 400 and the maximum is still 319, so either the order of assignment would matter or the check would have to be dropped. One call that takes both values has no such half state. MinFrame and MaxFrame are then read-only properties, enough for a page that wants to know where its animation begins and ends.

Another possibility is to leave the setter alone and let a page override the range once the file is assigned. That would be fragile, since the setter pushes its own range on every assignment, and the page would have to repeat its choice each time it swapped the file. Storing the range and having the setter apply the stored values removes that dependence on order. It does mean that a chosen range carries over to the next file on the same card, which I think is the less surprising behaviour, and I say so in the method's comment.

Timing needs some care in the other direction. Today the range is only ever sent right after a path has been assigned. I do not know that the element accepts a range while it has no file, so SetFrameRange forwards the values only when the element exists and its JsonFilePath is not empty. Otherwise it just remembers them, and the setter applies them when a path arrives. The setter itself keeps sending the range on every assignment, whatever the path is, as it does now. Both routes go through a small private helper, ApplyFrameRange, so the final false argument stays in one place.

Bad input should fail loudly. A negative minimum or a maximum below the minimum cannot describe any playable section, and silently ignoring it would leave a page wondering why its clip looks wrong. I throw ArgumentOutOfRangeException, naming the offending parameter, before either field is written, so a rejected call leaves the previous range in force. Equal values are allowed, since holding a single frame is a reasonable request. I do not check the maximum against the file's length, because nothing I have here tells me that length.

Two examples make the difference concrete. A page that assigns a path and nothing else leads to SetMinandMaxFrame(0, 319, false) under both the present and the new lines. A page that wants 0 through 119 has no means of asking for it now; with the new lines, SetFrameRange(0, 119) before the path is assigned leads to SetMinandMaxFrame(0, 119, false) at assignment, and the same call afterwards sends those values at once. SetFrameRange(60, 30) throws and leaves MinFrame and MaxFrame as they were.

The existing use matters too. The wake-up onboarding page moves its cards to frame 0 before playing and to frame 191 when it stops them, and both lie inside the default range, so nothing changes there. Choosing a range does not move the current frame. A page that narrows the range and wants playback to start at its first frame still sets the frame index itself, and the comment on the method states that.

Tests should pin down the defaults on a fresh card, the range being kept when it is set before a file and after one, its survival across a second file, and the two rejected inputs together with the unchanged range after them. A case with equal ends is worth having as well. Two comments need to follow the code: the file header, which lists what the card exposes, and the remark about both fields staying null, which would read wrongly next to integer fields.

@@ -2,9 +2,9 @@
  * Defines a card widget and the element presets it is built from. The presets register an
  * animation box under key "1-2-1" and a text box named "text" inside a vertical layout, one
  * variant with a radio button before the text and one without. CardWidget looks up those two
- * elements once, in its constructors, and exposes the animation file, playback, frame index, text
- * and overflow behavior through properties. Most accessors check for a missing element and then do
- * nothing or return null. ELoadTimerEventArgs carries an event ID for load-timer events.
+ * elements once, in its constructors, and exposes the animation file, playback, frame index,
+ * playable frame range, text and overflow behavior. Most accessors check for a missing element and
+ * then do nothing or return null. ELoadTimerEventArgs carries an event ID for load-timer events.
  */
 using System;
 using Tizen.NUI;
@@ -18,11 +18,20 @@
     public class CardWidget : Card
     {
         /// <summary>
-        /// Both fields stay null if the preset lacks the element or it has another type, and
-        /// Dispose clears them again.
+        /// Both element fields stay null if the preset lacks the element or it has another type,
+        /// and Dispose clears them again.
         /// </summary>
         private TextBox text;
         private FrameImageBox mainAnimationImage;
+
+        /// <summary>
+        /// Playable range of a card for which SetFrameRange was never called.
+        /// </summary>
+        public const int DefaultMinFrame = 0;
+        public const int DefaultMaxFrame = 319;
+
+        private int minFrame = DefaultMinFrame;
+        private int maxFrame = DefaultMaxFrame;
 
         /// <summary>
         /// With no argument the card uses the C_VerticalCard_01 preset; both constructors end in
@@ -68,8 +77,8 @@
                 if (mainAnimationImage != null)
                 {
                     mainAnimationImage.JsonFilePath = value;
-                    // Every new file resets the playable range to frames 0 through 319.
-                    mainAnimationImage.SetMinandMaxFrame(0, 319, false);
+                    // Every new file gets the range chosen for this card.
+                    ApplyFrameRange();
                 }
             }
         }
@@ -104,6 +113,47 @@
             }
         }
 
+        public int MinFrame
+        {
+            get
+            {
+                return minFrame;
+            }
+        }
+
+        public int MaxFrame
+        {
+            get
+            {
+                return maxFrame;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first and last frame the animation may play. The range is kept for files
+        /// assigned later; the current frame is not moved.
+        /// </summary>
+        public void SetFrameRange(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), "The first frame must not be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), "The last frame must not precede the first.");
+            }
+
+            minFrame = min;
+            maxFrame = max;
+
+            // Without a file the range is only remembered; JsonFilePath applies it later.
+            if (mainAnimationImage != null && !string.IsNullOrEmpty(mainAnimationImage.JsonFilePath))
+            {
+                ApplyFrameRange();
+            }
+        }
+
         public string Text
         {
             get
@@ -127,6 +177,12 @@
                     text.OverflowOption = value ? TextBox.OverflowOptionType.Marquee : TextBox.OverflowOptionType.Ellipsis;
                 }
             }
+        }
+
+        private void ApplyFrameRange()
+        {
+            // Callers have checked that the animation element exists.
+            mainAnimationImage.SetMinandMaxFrame(minFrame, maxFrame, false);
         }
 
         private void Initialize()
